On the Leaders tab, every former president's status reads just "FORMER" and everyone serving reads just "IN OFFICE". Nobody can tell which years a person held office without working it out from the disclosure text. The status should say when: the years served for someone who has left, and the year the present stretch began for someone still serving. Being in office should follow from those same years, so the two can never disagree on a row. Rows with a badge, and rows with no known years, should read exactly as they do today.

Today a row knows only one thing about time in office: the boolean Current. Status turns it into one of two fixed words unless Badge is set, so the 43rd and the 46th President both come out as "FORMER", and a president on a second, separate stretch in office looks the same as a vice president on a first one. The tab includes earlier presidents for contrast, and the contrast is weak when the one short label they carry is identical.

The years are not entirely absent, but they sit inside prose. The 44th President's Disclosure mentions 2009–2016 yearly reports and the 43rd President's mentions reports from 2001–2008. Those are ranges of filings rather than of service, so I cannot safely derive the term from them. Service ran into the January after the last of those years, which makes the calendar years 2009–2017 and 2001–2009. The row needs the years as data of its own, and the prose can stay as it is.

I want a small record, OfficeTerm, with a Start year and an optional End, and a Terms list on LeaderRow that defaults to empty. A single pair of year properties would be shorter, but the very first row breaks it: that president served 2017–2021 and then again from 2025. Two consecutive elected terms, on the other hand, are one unbroken stretch for a reader, so 2001–2009 is one entry and not two. The comment on the record has to say so, because the word term invites the other reading.

The simplest design would leave Current alone and put Terms beside it. I don't like that, because then a row states the same fact twice: Current = true and a stretch with no end. When someone leaves office, a maintainer could fill in the end year, forget the flag, and get a label that contradicts itself. So when a row has stretches, Current is answered from them, and it is true when any has no End. The six rows that get years then stop setting the flag altogether.

Current still has to be settable, though. It is a public init property, and a row with no stretches has nothing else to go on. I keep the init accessor and store the value in a readonly field, which the getter consults only when Terms is empty. An object initializer can assign the two in any order, since the decision is made on read. The one new rule is that an explicit Current loses to Terms when both are given, and that belongs in the comment on the property.

For the wording, I keep "IN OFFICE" and "FORMER" as the leading words and add the years after a middle dot, the same separator the detail pane uses when it appends " · in office" to the role. Someone serving gets only the running stretch, as "SINCE 2025". Listing every stretch there would make a long chip, and the year the present one began is the useful part. Someone who has left gets all their stretches, joined by commas if there are several.

One filter covers both cases: take the stretches whose Running equals Current. If the person is in office that picks the open one. If not, none is open, so it picks them all. With an empty list nothing is picked and Status returns the bare word, which is what such a row shows now. Badge is checked first, so it still overrides everything, as the present comment promises for "NOT OFFICIALS".

Two rows show the effect. The 46th President has Current = false and no Badge, so Status is "FORMER" now. With Terms of 2021 to 2025, Current is still false and Status becomes "FORMER · 2021–2025". The 45th and 47th President has Current = true and reads "IN OFFICE". With 2017 to 2021 plus an open stretch from 2025, Current is true because the second has no End, and Status becomes "IN OFFICE · SINCE 2025". The vice president's row gives the same text from its single open stretch.

A stretch belongs to the office named in Role, not to a whole career. The vice president's Disclosure says he was a Senator before 2025, and the 46th President's mentions his time as VP. Neither earlier period goes into Terms, because a chip on a row headed "46th President" that counted vice-presidential years would mislead. I state that rule on the record as well, since it is the mistake someone adding a row is most likely to make.

As for what depends on this, the view appends " · in office" to the role text by reading l.Current, and it picks rows for photo loading by Bioguide or Wiki. Current comes out the same for all six rows as it does today, and neither lookup key moves, so both keep working. StatusFg and StatusBg read Current, so the colours hold too. The longer Status text is the only thing a user will notice. The chip is probably bound in the markup and sized to its content, but its width still has to be checked with the longest text, "IN OFFICE · SINCE 2025".

Change notification needs no work. Terms is init-only and exposed as IReadOnlyList, so nothing Status depends on is meant to change after a row is built, and computing it on every read matches how Initials and PartyBrush already behave. The filter does need System.Linq. The file spells out its imports, so I add that one explicitly and don't rely on a project setting.

A test should pin the exact Status of the six dated rows and check that Current is true for only two of them. Beyond that, a few hand-built rows matter: one with no Terms and Current true must give plain "IN OFFICE", and one with a Badge plus Terms must give the Badge. One with a closed stretch and Current = true must come out as former, which proves the years win. A row with two closed stretches should list both, comma-separated, in the order written.

@@ -1,15 +1,36 @@
 /*
  * Defines the people shown on the Leaders tab and the fixed list of them. Each LeaderRow carries
- * descriptive text and links set once when it is built, plus display values (initials, party
- * colour, status text and colours) that are worked out from those fields on every read. Photo is
+ * descriptive text, links and years in office set once when it is built, plus display values
+ * (initials, party colour, status text and colours) that are worked out from those fields on every
+ * read. Where a row gives years, they also decide whether the person is in office. Photo is
  * the one property that can change after construction, and it goes through the base class's Set so
  * it can be filled in after the row is already shown. Leaders.All assembles the built-in rows,
  * reusing shared link constants where several rows point at the same listing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media;
 
 namespace TalnoVio.Desktop;
+
+/// <summary>
+/// One unbroken stretch in the office named by the row's Role, in calendar years. Back-to-back
+/// elected terms are a single stretch; coming back after a gap is a second one. Time spent in other
+/// offices does not belong here. End stays null while the person still holds the office.
+/// </summary>
+public sealed record OfficeTerm(int Start, int? End = null)
+{
+    /// <summary>
+    /// True until an End year is filled in.
+    /// </summary>
+    public bool Running => End is null;
+
+    /// <summary>
+    /// "2021–2025" for a finished stretch, "SINCE 2025" for one still running. Upper case to match
+    /// the status words it follows.
+    /// </summary>
+    public string Label => End is int end ? $"{Start}–{end}" : $"SINCE {Start}";
+}
 
 // The Leaders tab's people - government officials, plus historical presidents for
 // contrast.
@@ -18,7 +39,24 @@
     public required string Name { get; init; }
     public required string Role { get; init; }
     public string Party { get; init; } = "";       // "R" / "D" / "" - drives the color chip
-    public bool Current { get; init; }
+
+    /// <summary>
+    /// Years in the office named by Role, oldest first. Empty for rows that cover a group of people
+    /// or whose years aren't known.
+    /// </summary>
+    public IReadOnlyList<OfficeTerm> Terms { get; init; } = [];
+
+    /// <summary>
+    /// Terms decide this whenever there are any: the person is in office while one is running. A
+    /// value set here only counts on a row without Terms, so the two can't contradict each other.
+    /// </summary>
+    private readonly bool _current;
+    public bool Current
+    {
+        get => Terms.Count > 0 ? Terms.Any(t => t.Running) : _current;
+        init => _current = value;
+    }
+
     public string? Bioguide { get; init; }
     public string? Wiki { get; init; }
     public List<LinkRow> Links { get; init; } = [];
@@ -36,11 +74,22 @@
     /// </summary>
     public IBrush PartyBrush => Party switch { "D" => Palette.Dem, "R" => Palette.Rep, _ => Palette.Muted };
     /// <summary>
-    /// A Badge overrides the in-office text. For example, the family row has Current false and
-    /// Badge "NOT OFFICIALS", so it shows that badge, while a former president with no Badge shows
-    /// "FORMER".
+    /// A Badge overrides the in-office text and the years. For example, the family row has Current
+    /// false and Badge "NOT OFFICIALS", so it shows that badge, while a former president with no
+    /// Badge shows "FORMER · 2021–2025". Someone in office shows only the stretch now running, as
+    /// "IN OFFICE · SINCE 2025". Without Terms the bare word is shown.
     /// </summary>
-    public string Status => Badge ?? (Current ? "IN OFFICE" : "FORMER");
+    public string Status
+    {
+        get
+        {
+            if (Badge != null) return Badge;
+            var state = Current ? "IN OFFICE" : "FORMER";
+            // In office: just the running stretch. Out of office: none is running, so all of them.
+            var years = Terms.Where(t => t.Running == Current).Select(t => t.Label).ToList();
+            return years.Count == 0 ? state : state + " · " + string.Join(", ", years);
+        }
+    }
     /// <summary>
     /// The colours follow Current only, never Badge, so badge rows such as "STATE" get the muted
     /// pair.
@@ -78,7 +127,9 @@
             // Bioguide (an id), and the family and governors rows set neither and leave both null.
             // Links = { ... } adds to the empty list created by the property's initializer rather
             // than replacing it.
-            Name = "Donald J. Trump", Role = "45th & 47th President", Current = true, Party = "R",
+            Name = "Donald J. Trump", Role = "45th & 47th President", Party = "R",
+            // Two separate stretches. The open one is what makes the row current.
+            Terms = [new(2017, 2021), new(2025)],
             Wiki = "Donald Trump",
             Disclosure = "As president he files OGE Form 278-T transaction reports whenever he buys or sells a stock or bond worth over $1,000 (his 2025 reports showed large municipal and corporate bond purchases), plus a yearly 278e of everything he owns. OGE publishes them, usually weeks after the trades.",
             Copyable = "His reported trades are listed below (read from the scanned reports). Nearly all are municipal and corporate bonds, which Alpaca doesn't sell, so there's nothing for the bot to copy automatically.",
@@ -87,7 +138,8 @@
         },
         new()
         {
-            Name = "JD Vance", Role = "Vice President", Current = true, Party = "R",
+            Name = "JD Vance", Role = "Vice President", Party = "R",
+            Terms = [new(2025)],
             Bioguide = "V000137",
             Disclosure = "Files the same OGE 278-T transaction reports and yearly 278e as the President. Before 2025 he was a Senator, so his older trades are also in Senate filings.",
             Copyable = "Same as the President: open the OGE reports below.",
@@ -103,20 +155,24 @@
             Links = { new LinkRow("President's reports incl. spouse assets (OGE)", OgePresidents),
                       new LinkRow("Search Etherscan labels", "https://etherscan.io/labelcloud") },
         },
-        new() { Name = "Joe Biden", Role = "46th President", Current = false, Party = "D", Bioguide = "B000444",
+        new() { Name = "Joe Biden", Role = "46th President", Party = "D", Bioguide = "B000444",
+            Terms = [new(2021, 2025)],
             Disclosure = "Former presidents are private citizens and don't file trade reports. His yearly reports from his time as president and VP are on OGE.",
             Copyable = "No current trades are disclosed.",
             Links = { new LinkRow("Past reports (OGE)", OgePresidents) } },
-        new() { Name = "Barack Obama", Role = "44th President", Current = false, Party = "D", Bioguide = "O000167",
+        new() { Name = "Barack Obama", Role = "44th President", Party = "D", Bioguide = "O000167",
+            Terms = [new(2009, 2017)],
             Disclosure = "No current disclosures. His 2009–2016 yearly reports are public through OGE.",
             Copyable = "No current trades are disclosed.",
             Links = { new LinkRow("Search OGE disclosures", OgeSearch) } },
-        new() { Name = "George W. Bush", Role = "43rd President", Current = false, Party = "R",
+        new() { Name = "George W. Bush", Role = "43rd President", Party = "R",
+            Terms = [new(2001, 2009)],
             Wiki = "George W. Bush",
             Disclosure = "No current disclosures. Reports from 2001–2008 were filed with OGE.",
             Copyable = "No current trades are disclosed.",
             Links = { new LinkRow("Search OGE disclosures", OgeSearch) } },
-        new() { Name = "Bill Clinton", Role = "42nd President", Current = false, Party = "D",
+        new() { Name = "Bill Clinton", Role = "42nd President", Party = "D",
+            Terms = [new(1993, 2001)],
             Wiki = "Bill Clinton",
             Disclosure = "No current disclosures. Hillary Clinton's Senate-era reports (2001–2009) listed shared family assets.",
             Copyable = "No current trades are disclosed.",
